Tapping a row in the special-effect character list does nothing today: the click handler is there but empty. Players going through a long list need to tap a character to mark it and tap again to unmark it. The mark has to stay with that character while the list scrolls and rows are reused, and must never turn up on a different one. The screen that owns the list should be able to read and set the mark on a row and be told when it changes. Row prefabs without any mark graphic must keep working, and marks need not be saved.

`OnClickItem` has an empty body, so whatever is wired to it ends there. A player who taps a row gets no response, and nothing else in the program can learn that the tap happened. The row already holds everything a useful response needs, because `itemData` carries the `listNo` and the `tokkouStage` of the character being shown. What is missing is a state to change and a way to show and report it.

The main difficulty is that the row is not the character. It is a pooled object: the list sets `listNo` and calls `SetItem` on it, and `SetItem` pushes whatever `itemData` currently holds into `listItem`. A flag stored on the row would therefore describe the slot and not the character. After a scroll, the mark would sit on whichever character the row had been given next, and the character that was really tapped would come back unmarked in another row.

So the flag belongs in `TCharaForGashaListItemData`. That object is created per character by the list, through the constructor that takes the number and the `TokkouCharaWithStage`, and the list keeps these objects in its own collection. I leave the constructor alone, so the list's existing call still compiles and a new entry simply starts with `isMarked` false. If the list builds a fresh set of entries, the marks start over, which fits a mark that is only a reading aid.

I consider two other homes for the state. One is a set of marked numbers kept by the list, reached through `scrollList`. That would need new members on the list and would split one small behaviour over two classes. The other is a field inside `ExternalData.TokkouCharaWithStage`, but that type probably mirrors data that comes from outside, and a display mark has no business there. The item data is the display-side wrapper around it, so it is the natural place. The class is marked `Serializable`, so I put `NonSerialized` on the flag to keep its serialized shape as it is.

For showing the mark I want a plain `GameObject` reference on the row, next to `listItemPrefab`, meant to point at a child of the row prefab. Switching an object on and off lets the artist decide what a mark looks like, and it asks nothing of `GashaTCharaListItem`. Tinting or scaling the wrapped item would avoid touching the prefab, but it would hard-code a look and could clash with what that item does to itself. The cost is that no mark appears on screen until someone assigns `markObject`. With the reference empty, `RefreshMark` does nothing, while the state and the notification still work.

The display has to be brought in line with the data at three moments. In `Awake` the row normally has no data, so the mark goes off regardless of how the prefab was saved. In `SetItem` the row may have shown someone else a moment before, so the refresh runs there on every call, ahead of the null check on `itemData`; a row without data then also ends up with its mark off. The third moment is the change itself, since a tap does not rebind anything.

I route the tap through a public `SetMarked`, with `OnClickItem` passing the opposite of `IsMarked`. The owning screen can then set or clear a mark on a bound row by the same path a player uses, and there is only one place that writes the flag, refreshes the object and raises `MarkChanged`. The method returns early when there is no item data, because there is no character to mark, and when the state already matches, so listeners hear only about real changes. The flag and the object are updated before the event goes out, so a listener that reads `IsMarked` sees the new value.

`MarkChanged` passes the item data and not the row. A listener that remembered the row would run into the same reuse problem as a flag on the row would. With the data in hand it has the number and the character directly. Nobody subscribes yet, so the null check before raising it matters from the first tap; hooking the owning screen up is separate work on the list's side.

Take a row bound to the entry with `listNo` 3. At present a tap leaves everything as it was. With the new behaviour the entry's `isMarked` becomes true, the mark object turns on and `MarkChanged` delivers the entry numbered 3. When the same row is rebound to entry 9, `SetItem` reads false and turns the mark off, and whichever row next receives entry 3 turns its own mark on. A second tap there sets the flag back to false and reports once more.

A test should pin that sequence down using two rows and two entries, checking both the mark object and the flag after each rebind. It should also check that `SetMarked(true)` called twice notifies only once, that a tap on a row without data neither throws nor notifies, and that a row with no `markObject` still toggles and reports. One thing needs checking in the editor: the row prefab's button probably calls `OnClickItem` already, and if it does not, it has to be wired for taps to arrive.

@@ -1,7 +1,8 @@
 /*
  * Pooled row for InfScrlTCharaForGashaList. It wraps a GashaTCharaListItem cloned from its own
  * prefab, shows the TokkouCharaWithStage bound by the list, and switches itself off once scrolled
- * out of view.
+ * out of view. A tap marks or unmarks the character shown; the mark is kept in the item data,
+ * because the row itself is reused for other characters while scrolling.
  */
 using UnityEngine;
 using System;
@@ -14,12 +15,27 @@
 
     /** リストアイテムのプレハブ */
     public GameObject listItemPrefab;
+    /** マーク表示用オブジェクト（行プレハブの子。未設定なら表示しない） */
+    public GameObject markObject;
     /** リストアイテムのスクリプト */
     protected GashaTCharaListItem listItem;
 
     [NonSerialized] public InfScrlTCharaForGashaList scrollList;
 
     [NonSerialized] public TCharaForGashaListItemData itemData;
+
+    /// <summary>
+    /// マーク状態が変わった時の通知
+    /// 行は使い回されるため、対象は引数のアイテムデータで判別する
+    /// </summary>
+    public event Action<TCharaForGashaListItemData> MarkChanged;
+
+    /// <summary>
+    /// 表示中のキャラがマークされているか
+    /// </summary>
+    public bool IsMarked {
+        get { return this.itemData != null && this.itemData.isMarked; }
+    }
 
     /// <summary>
     /// Awake this instance.
@@ -31,6 +47,9 @@
         this.listNo = -1;
 
         this.listItem = GameObjectExtension.Instantiate<GashaTCharaListItem>(this.listItemPrefab, this.transform);
+
+        // Without data the mark stays off, whatever state the prefab was saved in.
+        this.RefreshMark();
     }
 
     /// <summary>
@@ -63,6 +82,9 @@
     /// </summary>
     public void SetItem() {
 
+        // The row may have shown another character before, so the mark follows the current data.
+        this.RefreshMark();
+
         if(this.itemData != null) {
             this.listItem.SetItem(this.itemData.tokkouStage.unit, this.itemData.tokkouStage.validTokkou, this.itemData.tokkouStage.stages);
         }
@@ -72,6 +94,35 @@
     /// リスト内アイテムのクリックイベント
     /// </summary>
     public void OnClickItem() {
+        this.SetMarked(!this.IsMarked);
+    }
+
+    /// <summary>
+    /// 表示中のキャラのマーク状態を変更
+    /// </summary>
+    public void SetMarked(bool marked) {
+
+        // An unbound row has no character to mark, and an unchanged state is not reported.
+        if(this.itemData == null || this.itemData.isMarked == marked) {
+            return;
+        }
+
+        this.itemData.isMarked = marked;
+        this.RefreshMark();
+
+        if(this.MarkChanged != null) {
+            this.MarkChanged(this.itemData);
+        }
+    }
+
+    /// <summary>
+    /// マーク表示をアイテムデータに合わせる
+    /// </summary>
+    private void RefreshMark() {
+
+        if(this.markObject != null) {
+            this.markObject.SetActive(this.IsMarked);
+        }
     }
 
     [Serializable]
@@ -85,5 +136,7 @@
         public int listNo;
         /** 特効キャラクター情報 */
         public ExternalData.TokkouCharaWithStage tokkouStage;
+        /** マーク状態（行は使い回されるためデータ側で保持。保存対象外） */
+        [NonSerialized] public bool isMarked;
     }
 }
